The two ways of getting instance edge data with a field attached each repeat the same fetch and the same downcast. The rule that makes that downcast safe is explained only in a remark on another method. The comments on the two also leave readers to work out how they differ: one speaks of a count starting at 1, the other of a null count. Please keep the downcast in a single place within this class, and document both variants so that the difference in reference count is plain. Signatures, return types and results must stay as they are for existing callers.

Both field-taking overloads of GetInstanceEdgeData open with the same statement. They call the one-argument GetInstanceEdgeData with the edge type, cast the result to InstanceGraphEdgeData and keep it in a local. After that they differ in a single call: one uses SetCommonField with just the field, the other uses SetCommonField with the field and a nullable count. Then both return the local. So the only thing worth reading in either body is the middle line, and the cast in front of it is noise that has to be checked twice.

The cast is not arbitrary. CreateEdgeData is overridden to return a new InstanceGraphEdgeData, and its comment says that the casts in GetInstanceEdgeData, as well as Combine and UpdateInternal on InstanceGraphEdgeData, depend on that. The knowledge is therefore recorded at the place that provides the guarantee, while the code that relies on it appears twice further down without a word. Anyone who changes what CreateEdgeData builds has to find both casts, and anyone reading a cast has to go looking for the reason it holds.

I want one private method that fetches the edge data and returns it already typed as InstanceGraphEdgeData. I call it GetTypedEdgeData and put it directly after CreateEdgeData, so the guarantee and its use in this class sit next to each other. Each overload then starts from the typed value and makes its own SetCommonField call. The helper stays private because callers have no need for the narrower type.

The more tempting reduction is to let the two-argument overload call the three-argument one with a count of 1. The existing comment says the count starts at 1, so the outcome is probably identical. But that relies on SetCommonField with one argument doing exactly what the two-argument form does with 1, and that would have to be checked in InstanceGraphEdgeData first. Keeping the two distinct calls removes the repetition without leaning on that assumption.

I also considered a shared method that takes a delegate for the part that varies. It would fold the return statement in as well, but each call would then capture the field in a closure, and a plain three-line body would become something a reader has to unwrap. Hiding the one-argument method with a version that returns the derived type is another route. That adds a second meaning to a name that already has several overloads, so I prefer a separate name.

Take an edge type e and a field f. Today GetInstanceEdgeData(e, f) fetches the data for e, casts it, calls SetCommonField(f) and returns it, with a count that starts at 1 according to the comment. Afterwards the fetch and cast happen inside GetTypedEdgeData(e), the same SetCommonField(f) follows, and the same object comes back. For GetInstanceEdgeData(e, f, null) the call is SetCommonField(f, null) before and after, so ReferencesCount still reports null. With a count of 3, the value 3 is passed on unchanged in both versions.

The failure behaviour is also preserved. If the fetched object were ever some other kind of edge data, the direct cast would throw an InvalidCastException today, and the helper uses the same direct cast, so it throws the same exception before any field is set. I deliberately avoid an as conversion, which would turn a broken guarantee into a null reference one line later. The return type of both overloads remains GraphEdgeData<TypeInstanceId>. RootGraphBuilder stores the two-argument result in a var and passes the one-argument result to SetReference, and neither use is affected.

The comments need attention along with the code. The remark on CreateEdgeData names the casts in GetInstanceEdgeData, which stops being accurate once the cast moves, so it has to point at GetTypedEdgeData and keep its mention of Combine and UpdateInternal. The two overloads get parameter and return descriptions, and each summary states its own rule about the count: it starts at 1 in the first, and it is supplied by the caller, possibly as null for unknown, in the second.

Since nothing observable should move, tests serve here to hold the behaviour still. I would pin three cases on an InstanceRootGraph: the overload without a count yields a ReferencesCount of 1, a null count yields null, and an explicit count such as 3 is reported as 3. Each should also assert that the returned object is an InstanceGraphEdgeData, because that is the guarantee the single remaining cast in these methods rests on.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Edge data is always created as InstanceGraphEdgeData here, which the casts in
-        /// GetInstanceEdgeData and in InstanceGraphEdgeData.Combine and UpdateInternal depend on.
+        /// Edge data is always created as InstanceGraphEdgeData here, which the cast in
+        /// GetTypedEdgeData and those in InstanceGraphEdgeData.Combine and UpdateInternal depend on.
         /// </summary>
         internal override GraphEdgeData<TypeInstanceId> CreateEdgeData(GraphElementType edgeType, int nonShortestPathLevel)
         {
@@ -55,22 +55,42 @@
         }
 
         /// <summary>
-        /// Sets a single reference through commonField, so the reference count starts at 1.
+        /// Gets edge data as InstanceGraphEdgeData, for the overloads that go on to set its field.
+        /// The cast holds because CreateEdgeData never creates any other kind of edge data.
         /// </summary>
+        /// <param name="edgeType">The type of the edge.</param>
+        /// <returns>The edge data, typed for instance graphs.</returns>
+        private InstanceGraphEdgeData GetTypedEdgeData(GraphElementType edgeType)
+        {
+            return (InstanceGraphEdgeData)this.GetInstanceEdgeData(edgeType);
+        }
+
+        /// <summary>
+        /// Gets edge data for a single reference through commonField, so the reference count
+        /// starts at 1. Use the overload with referencesCount when the count is different or unknown.
+        /// </summary>
+        /// <param name="edgeType">The type of the edge.</param>
+        /// <param name="commonField">The field the reference goes through.</param>
+        /// <returns>The edge data with its field set.</returns>
         internal GraphEdgeData<TypeInstanceId> GetInstanceEdgeData(GraphElementType edgeType, StructuredField commonField)
         {
-            InstanceGraphEdgeData edgeData = (InstanceGraphEdgeData)this.GetInstanceEdgeData(edgeType);
+            InstanceGraphEdgeData edgeData = this.GetTypedEdgeData(edgeType);
             edgeData.SetCommonField(commonField);
             return edgeData;
         }
 
         /// <summary>
+        /// Gets edge data for references through commonField, with the count given by the caller.
         /// A null referencesCount leaves the edge with a field but no known count, so
         /// ReferencesCount reports null.
         /// </summary>
+        /// <param name="edgeType">The type of the edge.</param>
+        /// <param name="commonField">The field the references go through.</param>
+        /// <param name="referencesCount">The number of references, or null if it is not known.</param>
+        /// <returns>The edge data with its field and count set.</returns>
         internal GraphEdgeData<TypeInstanceId> GetInstanceEdgeData(GraphElementType edgeType, StructuredField commonField, int? referencesCount)
         {
-            InstanceGraphEdgeData edgeData = (InstanceGraphEdgeData)this.GetInstanceEdgeData(edgeType);
+            InstanceGraphEdgeData edgeData = this.GetTypedEdgeData(edgeType);
             edgeData.SetCommonField(commonField, referencesCount);
             return edgeData;
         }
